When fuzzy matching is switched on and a scan finds several products, none of them is mapped, even if one carries exactly the scanned code. The operator presumably then has to pick by hand a product the code already identifies. Code that creates the parser should be able to ask for exact hits to be mapped in that case too. Unless it asks, results must stay as they are.

The choice among hits is made by the predicate given to SetBarcodeMapProducts. It accepts a product when the count is 1. After that, useFuzzyMatching alone is enough to return false, so with several hits every product is refused before its codes are compared with the scan. The rule for an exact hit, described in the comment above the predicate as an equal fullBarcode or an equal extension barcode, only gets its turn when fuzzy matching is off. The setting therefore does two jobs: it goes with a looser way of searching, and it also discards the strongest evidence of which product was meant.

Dropping that early refusal for everyone would be the shortest cure, but some screens probably rely on nothing being preselected so that the operator chooses. I want this to be opt-in and off by default. A public boolean property, MapExactHitsWhenFuzzy, does that. The parser is created elsewhere with a plain new ProductBarcodeRuleParser(), which keeps compiling and gets false. I prefer a property to a second constructor because some containers pick the constructor with the most parameters, and a property leaves construction alone. A new user setting would be heavier and would add a stored key for something the calling code can decide.

Take fuzzy matching set to "1", a scan of "6901234", and two hits: A with fullBarcode "6901234" and B with "69012345", neither having extension barcodes. Today the count is 2, useFuzzyMatching is true, and both A and B are refused. With the property left at false, rejectSeveralHits is true and both are still refused. With the property at true, rejectSeveralHits is false, so the predicate goes on to the comparison: A is mapped and B is not. If the same scan finds only A, the count is 1 and A is mapped under either value, because that test still comes first.

Two products can both carry the scanned code, for instance one as fullBarcode and the other as an extension barcode. Both are then mapped, just as they are with fuzzy matching off. I keep that rather than invent a tie-break for one mode only. There is a price: a hit whose fullBarcode differs needs its extension barcodes looked up, and a fuzzy search may well return many hits, so the property's comment should say so. I also read the property once into a local before the predicate is built, so all hits of one scan are judged by the same value. The comment on the predicate has to change, since it says that fuzzy matching with several hits never selects anything.

Tests should pin down four cases with fuzzy matching at "1": several hits with the property untouched map nothing; with it on, only the exact hit maps; a match through an extension barcode alone also maps; and several hits without any exact match still map nothing. One more, with fuzzy matching off, should show that the property makes no difference there.

@@ -14,6 +14,18 @@
     public class ProductBarcodeRuleParser : IBarcodeRuleParser
     {
         private BarcodeRule BarcodeRule { get; set; }
+
+        /// <summary>
+        /// Decides what happens when a scan finds several products while the fuzzy-matching user
+        /// setting is "1". When false, the default, none of them is mapped. When true, a product
+        /// whose fullBarcode or one of whose extension barcodes equals the scan is mapped, as it
+        /// is when fuzzy matching is off.
+        /// </summary>
+        /// <remarks>
+        /// A scan that finds a single product maps to it whatever this is set to. Turning it on
+        /// costs an extension barcode lookup for each hit whose fullBarcode differs from the scan.
+        /// </remarks>
+        public bool MapExactHitsWhenFuzzy { get; set; }
 
         public void InitBarcodeRule(BarcodeRule barcodeRule)
         {
@@ -41,8 +53,11 @@
             barcodeInfo.BarcodeMode = BarcodeMode.ProductBarcode;
             barcodeInfo.InputBarcodeText = barcode;
             // The predicate receives a product and the total hit count. A single hit always maps.
-            // With several hits and fuzzy matching set to "1", none is selected. Otherwise a
-            // product maps if its fullBarcode or one of its extension barcodes equals the scan.
+            // With several hits, a product maps if its fullBarcode or one of its extension barcodes
+            // equals the scan. The exception is fuzzy matching set to "1" while
+            // MapExactHitsWhenFuzzy is off: then none of the hits is selected.
+            // The option is read once, so that all hits of one scan are judged alike.
+            var rejectSeveralHits = useFuzzyMatching && !MapExactHitsWhenFuzzy;
             barcodeInfo.SetBarcodeMapProducts(products, (p, count) =>
             {
                 if (count == 1)
@@ -50,7 +65,7 @@
                     return true;
                 }
 
-                if (useFuzzyMatching)
+                if (rejectSeveralHits)
                 {
                     return false;
                 }
